The E0723 explosion slows whoever it catches for as long as its effect is on screen. The attack data goes onto the object at entry, with one fixed deceleration, and stays until the effect is removed, so fading smoke at the end counts as much as the first flash. Make it possible to set, per explosion and before entry like BOMB_SCALE, when the attack begins, how long it lasts, and how far its deceleration has weakened by the end, without shortening the visual. Explosions that set none of this must behave exactly as they do today.

In EntryDirect the effect is scaled by BOMB_SCALE, and a cChaseAttackInfo is then added to it straight away with kind ENEMY_072_ATTACK1 and m_SpeedDeceleration copied from SPEED_DECELERATION. Nothing touches that component afterwards. It goes away only when DestroyEffect destroys the whole object, so the attack lasts exactly as long as the picture does.

That leaves LIFE_TIME with two jobs. It says how long the effect is worth watching and also how long it is dangerous. Lowering it to make the blast fairer cuts the animation short, and raising it to let the smoke drift away lengthens the slowdown. With the defaults, an object inspected 2.5 seconds after entry still reports a deceleration of 10, the same as in its first frame.

I want the attack to have its own timing inside the effect's life. Three public settings beside LIFE_TIME fit how this class is already tuned: ATTACK_DELAY for the start, ATTACK_TIME for the length, and ATTACK_END_RATE for the share of the deceleration that remains at the end. Whoever creates the bomb sets them before calling EntryDirect, just as BOMB_SCALE is set now.

The defaults have to reproduce the present behaviour. A delay of 0 attaches the info inside EntryDirect, before the object is returned. A length of 0 means there is no separate end, so the component stays until the effect goes. An end rate of 1 means no weakening. cChaseBulletE0722 sets only BOMB_SCALE and keeps the returned object in pBombObj, so it still receives an object that already carries the attack info.

For weakening, I considered writing the computed deceleration on every update, which at a rate of 1 would just write 10 again. I prefer to skip the write completely at that rate. The component is public on a returned object, and other code may probably adjust its value after entry. Today such an adjustment survives, and a needless rewrite each frame would quietly undo it.

Ending the attack could be done by setting the deceleration to zero, but the kind would still be there, and code that reacts to ENEMY_072_ATTACK1 would probably still treat contact as a hit. Removing the component is the clearer signal, because the object then stops carrying an attack at all. Unity carries out Destroy at the end of the frame, so a reader later in the same frame may still find the component. That is one frame of slack, which I accept.

The present code copies SPEED_DECELERATION at entry, and its comment says later changes do not reach the attack. With a delayed start, reading the public field when the attack begins would break that rule. So EntryDirect copies the deceleration, the end rate, the delay and the length into private state, and the comment has to say that this covers all the attack settings. The same place resets the started flag and the elapsed time, so a second entry on the same instance begins cleanly.

Weakening needs a length even when ATTACK_TIME is not set. In that case I use what remains of LIFE_TIME after the delay, with a negative delay counted as zero. Take a deceleration of 10, LIFE_TIME 3 and an end rate of 0.2, with the other settings at their defaults. Halfway, at 1.5 seconds, the multiplier is 0.6 and the object reports 6, where today it reports 10. A bomb with a delay of 1 and an end rate of 0.5 has a weakening length of 2 seconds, so one second after its attack starts it reports 7.5.

A short window is the other main case. With ATTACK_TIME at 0.5 and updates of 0.25 seconds, the info is on the object from entry, remains through the first update, and is removed on the second, when the elapsed time reaches 0.5. The effect itself plays on until its lifetime runs out. Under the present lines the same bomb would keep its attack for the full 3 seconds.

Slow frames need some care. If a single update is longer than the delay and the window together, a pure clock comparison would skip the attack entirely, and a bomb that is meant to hurt would do nothing. I let an update that reaches the start attach the info and stop there, so the window is counted from that update and the end is only considered on a later one. The attack may therefore begin slightly late, but it always exists for at least one update, as long as the effect is still there.

The lifetime check keeps its place ahead of the attack handling in UpdateEnemy, so an expired effect never starts an attack on its way out. A delay longer than LIFE_TIME means the attack never begins, which is what such a setting says. When the delay equals the lifetime, the attack can start on the update where the remaining time is exactly zero, and the weakening length is then zero as well. The division has to be guarded for that, or the deceleration could become not-a-number. DestroyEffect also drops the reference to the component, since it disappears along with the object.

One thing still has to be checked with delayed starts. If the code that reads cChaseAttackInfo only looks at the moment of first contact, a racer already inside the blast when the attack begins may probably not be noticed. That does not affect the default, where the info is present from entry, but it should be settled before anyone tunes a delay. The file's opening comment should also mention the new timing, because it currently describes the attack data with no hint that it can come and go.

A test should first pin the defaults: the info is present on the returned object with a value of 10, and it is unchanged after several updates, including when the test itself has overwritten the value. It should then cover a window that ends before the effect does, a delayed start that keeps the deceleration set at entry even if SPEED_DECELERATION changes meanwhile, the weakened values at the middle of the window, and one long update that crosses both start and end. In that last case the info must be there after the first update and gone after the next, once the frame has finished.

@@ -4,6 +4,9 @@
  * The prefab is loaded once into a static slot. EntryDirect instantiates and scales it, and
  * UpdateEnemy removes it after LIFE_TIME seconds or when the race closes. cChaseBulletE0722
  * creates these and sets BOMB_SCALE before calling EntryDirect.
+ * By default the attack data stays on the object as long as the effect does. ATTACK_DELAY,
+ * ATTACK_TIME and ATTACK_END_RATE give it a shorter window of its own and let the deceleration
+ * weaken; like BOMB_SCALE they must be set before EntryDirect.
  */
 namespace Rebirth1.Chase
 {
@@ -23,11 +26,28 @@
 
 		private	float				m_lifeTime;
 
+		// State of the running explosion's attack, set up in EntryDirect.
+		private	cChaseAttackInfo	m_bombAttackInfo;
+		private	bool				m_attackStarted;
+		private	bool				m_attackEnds;
+		private	float				m_attackWait;
+		private	float				m_attackLength;
+		private	float				m_attackElapsed;
+		private	float				m_attackPower;
+		private	float				m_attackEndRate;
+
 
 		public	float				SPEED_DECELERATION		= 10;
 		
 		public	float				BOMB_SCALE				= 1f;
 		public	float				LIFE_TIME				= 3f;
+
+		// Seconds from entry until the attack starts.
+		public	float				ATTACK_DELAY			= 0f;
+		// Seconds the attack lasts; 0 or less keeps it until the effect is removed.
+		public	float				ATTACK_TIME				= 0f;
+		// Share of SPEED_DECELERATION left at the end of the attack; 1 keeps it constant.
+		public	float				ATTACK_END_RATE			= 1f;
 
 		//-----------------------------------------
 		// コンストラクタ.
@@ -93,11 +113,22 @@
 			// BOMB_SCALE 2 gives 3.
 			m_Object.transform.localScale	*=	BOMB_SCALE;
 
-			// The attack info copies this instance's fields at entry, so later changes to
-			// SPEED_DECELERATION do not reach it.
-			cChaseAttackInfo	pAtackInfo	=	m_Object.AddComponent<cChaseAttackInfo>();
-			pAtackInfo.m_Kind				=	cChaseStageParam.eStageParamKind.ENEMY_072_ATTACK1;
-			pAtackInfo.m_SpeedDeceleration	=	SPEED_DECELERATION;
+			// The attack settings are copied at entry, so later changes to them do not reach this
+			// explosion, even while its attack is still waiting to start.
+			m_bombAttackInfo	=	null;
+			m_attackStarted		=	false;
+			m_attackElapsed		=	0f;
+			m_attackPower		=	SPEED_DECELERATION;
+			m_attackEndRate		=	ATTACK_END_RATE;
+			m_attackWait		=	ATTACK_DELAY;
+			m_attackEnds		=	ATTACK_TIME > 0f;
+			m_attackLength		=	m_attackEnds ? ATTACK_TIME : LIFE_TIME - Mathf.Max( ATTACK_DELAY, 0f );
+
+			// Without a delay the returned object already carries the attack info.
+			if( m_attackWait <= 0f )
+			{
+				StartAttack();
+			}
 
 
 			return m_Object;
@@ -127,6 +158,8 @@
 				DestroyEffect();
 				return;
 			}
+
+			UpdateAttack();
 		}
 
 		//-----------------------------------------
@@ -136,6 +169,57 @@
 		{
 			GameObject.Destroy( m_Object );
 			m_Object	=	null;
+			m_bombAttackInfo	=	null;
+		}
+
+		//-----------------------------------------
+		// Puts the attack info on the effect.
+		//-----------------------------------------
+		private	void	StartAttack()
+		{
+			m_attackStarted		=	true;
+
+			m_bombAttackInfo	=	m_Object.AddComponent<cChaseAttackInfo>();
+			m_bombAttackInfo.m_Kind				=	cChaseStageParam.eStageParamKind.ENEMY_072_ATTACK1;
+			m_bombAttackInfo.m_SpeedDeceleration	=	m_attackPower;
+		}
+
+		//-----------------------------------------
+		// Starts, weakens and ends the attack.
+		//-----------------------------------------
+		private	void	UpdateAttack()
+		{
+			if( m_attackStarted == false )
+			{
+				// The end is not checked here, so a long frame cannot skip the attack altogether.
+				m_attackWait	-=	Time.deltaTime;
+				if( m_attackWait <= 0f )
+				{
+					StartAttack();
+				}
+				return;
+			}
+
+			if( m_bombAttackInfo == null )
+			{
+				return;
+			}
+
+			m_attackElapsed	+=	Time.deltaTime;
+			if( m_attackEnds && m_attackElapsed >= m_attackLength )
+			{
+				// Only the attack info goes; the effect plays on until LIFE_TIME is over.
+				GameObject.Destroy( m_bombAttackInfo );
+				m_bombAttackInfo	=	null;
+				return;
+			}
+
+			// A constant attack is never rewritten, so a value set from outside is kept.
+			if( m_attackEndRate != 1f && m_attackLength > 0f )
+			{
+				float	rate	=	Mathf.Lerp( 1f, m_attackEndRate, m_attackElapsed / m_attackLength );
+				m_bombAttackInfo.m_SpeedDeceleration	=	m_attackPower * rate;
+			}
 		}
 	}
 }
